When a Rabbid's give ends, listeners only learn whether it succeeded. Every failure arrives as the same `false`: the target being out of range, the carried object being lost, the pose never connecting, the player not taking the object in time, the player saying no, or the behaviour tree interrupting the action. Dialogue, tutorials and tests that want to react differently, such as complaining after a refusal or re-approaching after a range failure, cannot tell these cases apart. Each give should report why it ended, alongside the existing success callback, which must keep working unchanged.

Today the action reports its outcome through one static callback, `OnGiveEnd`, raised in `OnStop` with `m_controller` and `m_success`. `m_success` only becomes true on one path: `OnGrabBroadcast` sees the carried object grabbed and calls `EndGive(true)`. Every other exit collapses into `false`.

Those exits are quite different. In `OnExecute`, a target outside the squared min/max distance leads to `EndAction(false)` before anything else is set up. In `OnUpdate`, `EndGive(false)` runs in four situations. The first is when the blackboard's `CarriedObject` turns null. The second is when the target drifts out of range. The third is when the Connected_Start marker fails to arrive before `m_giveTimeOut` on the separate `m_timeOutTimerMRK`. The fourth is when the pose is held past `m_giveTimeOut` without a grab. `OnNo` calls `EndGive(false)` when the player answers no. Finally, the tree can stop the action from outside, so `OnStop` runs without `EndGive` ever being called and `m_success` is still the `false` that `OnExecute` set.

Only the held-pose timeout leaves a trace, `m_event.mb_timeOut = true`. That trace sits on the `GiveEvent` handed to the target, not on anything a listener of `OnGiveEnd` receives. A listener therefore cannot tell a refusal from a bad approach. The distinction matters for this action's own job: a range failure suggests walking closer and retrying, a refusal suggests a reaction line, and an interruption suggests doing nothing.

I want one reason per run, recorded where the run ends and reported in `OnStop` next to the existing callback. The reason type is a public enum nested in the class, `GiveResult`, with the values Given, OutOfRange, ObjectLost, MarkerTimeout, Timeout, Refused and Cancelled. Nesting it keeps the name from colliding with anything else in the gameplay namespace and reads naturally as `BTAction_Give.GiveResult`.

One way would be to widen `OnGiveEnd` to carry the reason. The test code subscribes to `BTAction_Give.OnGiveEnd` with a handler of type `Action<NPC_Controller, bool>`, and other gameplay code probably does the same. Changing the delegate type would break them. So `OnGiveEnd` stays exactly as it is and fires first. A second static callback, `OnGiveResult`, fires right after it with `Action<NPC_Controller, GiveResult>`. Its documentation states the invariant listeners can rely on: the bool is true exactly when the reason is Given. I also expose the last reason on the instance through a read-only `LastResult` property. Code that holds the task, such as a test building the action directly, can then check the outcome without subscribing to a static event.

Inside the class, `EndGive` currently takes a bool. It is private, so I can change its parameter to a `GiveResult` and derive `m_success` from it (`_result == GiveResult.Given`). `m_success` has to stay: `OnUpdate` still ends with `EndAction(m_success)` once `m_endAction` is set, and `OnGiveEnd` still reports it. Deriving the bool from the reason rather than passing both keeps them from disagreeing.

The first-call-wins rule in `EndGive` carries over to the reason. The guard on `m_ended` returns before anything is assigned, so a later call cannot overwrite the first reason. This matters for `OnNo`: if the player says no after a grab has already ended the give, the result stays Given. Likewise, a carried object that disappears during the closing animation does not turn a success into ObjectLost, because `OnUpdate` returns early once `m_ended` is set.

Cancelled is the default. `OnExecute` resets `m_result` to Cancelled next to the existing `m_success = false`, before the distance check. Any path that really ends the give overwrites it. If the tree aborts the action mid-give, `OnStop` reports Cancelled, which is accurate. The reset has to come before the early range check because that path returns before `m_ended` and the other flags are reset. `m_ended` may still be true from a previous run at that point, so the early failure cannot go through `EndGive` and has to set `m_result = GiveResult.OutOfRange` itself just before `EndAction(false)`. If the reset sat after the early return, a stale reason from the previous run could leak into the report.

There is one subtle case in `OnStop`. The tree can interrupt while `m_ended` is true but `m_endAction` is still false, that is, during the closing animation before Give_Stop or the 0.633 second fallback in `EndActionCoroutine`. In that window the reason has already been set by `EndGive`, and `OnStop` reports it rather than Cancelled. That is the behaviour I want: the give did end for that reason, and only the animation tail was cut.

The two timeouts get separate reasons because they mean different things. MarkerTimeout means the animator never reached the connected pose within `m_giveTimeOut`. The target never even received the `GiveEvent`, so this points at animation or state problems. Timeout means the pose was held and offered for the full time, with the timer paused while the inventory is open, and nobody took it. I leave `m_event.mb_timeOut` set only on the held-pose timeout, as now. The target's event system probably reads it, and setting it on the marker path would change what targets see.

Two examples. In the surgery setup the action uses `m_giveDistanceMin = 0.5f` and `m_giveDistanceMax = 2.5f`, so accepted squared distances run from 0.25 to 6.25. With the target 3 units away, the squared distance is 9. Today `OnExecute` ends with `EndAction(false)` and `OnGiveEnd` receives false. With the new lines `OnGiveEnd` still receives false, and `OnGiveResult` then receives OutOfRange. Now take the default 1.25/1.25 bounds with the target at exactly 1.25, where the squared distance is 1.5625 and lies inside the range. If the player answers no after the marker, today `OnGiveEnd` gets false, the same as the range case. Now `OnGiveResult` gets Refused, and `LastResult` reads Refused afterwards.

The existing behaviour must not move. The animator parameters, the drop-or-idle trigger choice on `DropGivingObjectIfFail`, the order of blackboard writes, the reconnect logic, the listener unregistration and the timing of `EndAction` are all untouched. The only observable additions are the second callback firing after the first on every stop, and the property. The `info` string and the serialized fields stay as they are, so the graph assets referencing this task are unaffected.

A test should subscribe to both callbacks and drive each exit. Placing the target beyond the max should give (false, OutOfRange). Nulling `CarriedObject` should give ObjectLost. Letting time pass without the marker should give MarkerTimeout. Sending the marker and then waiting past the timeout should give Timeout, with `mb_timeOut` set. Invoking the no handler should give Refused. Broadcasting a grab of the carried object should give (true, Given). Stopping the action before any of these should give Cancelled. It should also check that `OnGiveEnd` always fires before `OnGiveResult`, and that the bool and the reason agree on every path.

@@ -9,9 +9,35 @@
 public class BTAction_Give : ActionTask
 {
     /// <summary>
+    /// Why a give ended. Every stop reports exactly one of these through OnGiveResult.
+    /// </summary>
+    public enum GiveResult
+    {
+        /// <summary>The target grabbed the carried object.</summary>
+        Given,
+        /// <summary>The target was outside the give distances, at start or while giving.</summary>
+        OutOfRange,
+        /// <summary>The carried object left the blackboard before anyone grabbed it.</summary>
+        ObjectLost,
+        /// <summary>The Connected_Start marker did not arrive within the give time out.</summary>
+        MarkerTimeout,
+        /// <summary>The give pose was held for the whole give time out without a grab.</summary>
+        Timeout,
+        /// <summary>The player answered no.</summary>
+        Refused,
+        /// <summary>The action was stopped from outside before the give reached an end.</summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Raised on every stop with the final success value, including early failures.
     /// </summary>
     public static System.Action<NPC_Controller, bool> OnGiveEnd;
+    /// <summary>
+    /// Raised on every stop right after OnGiveEnd, with the reason the give ended.
+    /// OnGiveEnd's success value is true exactly when this reason is Given.
+    /// </summary>
+    public static System.Action<NPC_Controller, GiveResult> OnGiveResult;
     public float m_lerpDownTimer = 0.5f;
     public float m_lerpUpTimer = 0.33f;
     public AnimationCurve m_chestCurve;
@@ -36,6 +62,16 @@
     private bool m_success = false;
     private bool m_endAction = false;
     private bool m_giving;
+    private GiveResult m_result = GiveResult.Cancelled;
+
+    /// <summary>
+    /// Reason the last run of this action ended. Reads Cancelled while a run is still going
+    /// or when it was stopped from outside.
+    /// </summary>
+    public GiveResult LastResult
+    {
+        get { return m_result; }
+    }
 
 
     protected override string info
@@ -52,6 +88,8 @@
         m_carriedObject = blackboard.GetValue<GameObject>("CarriedObject");
         m_event = null;
         m_success = false;
+        // Reset before the range check so an early failure never reports a previous run's reason.
+        m_result = GiveResult.Cancelled;
 
         float giveSqrDistance = (m_giveTargetPos.position - m_controller.transform.position).sqrMagnitude;
 
@@ -60,6 +98,8 @@
         if (giveSqrDistance > m_giveDistanceMax * m_giveDistanceMax ||
        giveSqrDistance < m_giveDistanceMin * m_giveDistanceMin)
         {
+            // m_ended may still hold a previous run's value here, so the reason is set directly.
+            m_result = GiveResult.OutOfRange;
             EndAction(false);
             return;
         }
@@ -93,6 +133,11 @@
         {
             OnGiveEnd(m_controller, m_success);
         }
+        // Stays Cancelled when the tree stopped the action before any end was reached.
+        if (OnGiveResult != null)
+        {
+            OnGiveResult(m_controller, m_result);
+        }
         m_controller.UnregisterListener(typeof(AnimEvent), OnAnimEventReceive);
         EventManager.Instance.UnregisterListener<GrabEvent>(OnGrabBroadcast);
 
@@ -131,9 +176,11 @@
             return;
         }
 
+        // The object vanished before a grab ended the give (a grab ends it first, see
+        // OnGrabBroadcast).
         if (blackboard.GetValue<GameObject>("CarriedObject") == null)
         {
-            EndGive(false);
+            EndGive(GiveResult.ObjectLost);
             return;
         }
 
@@ -141,18 +188,19 @@
         if (giveSqrDistance > m_giveDistanceMax * m_giveDistanceMax ||
             giveSqrDistance < m_giveDistanceMin * m_giveDistanceMin)
         {
-            EndGive(false);
+            EndGive(GiveResult.OutOfRange);
             return;
         }
 
         // Until the Connected_Start marker arrives, a separate timer runs against the same
-        // m_giveTimeOut.
+        // m_giveTimeOut. Running out here means the target never received the GiveEvent, so it
+        // is reported apart from the held-pose timeout below.
         if (!m_markerReceived)
         {
             m_timeOutTimerMRK += deltaTime;
             if (m_timeOutTimerMRK > m_controller.m_config.m_giveTimeOut)
             {
-                EndGive(false);
+                EndGive(GiveResult.MarkerTimeout);
             }
             return;
         }
@@ -165,7 +213,7 @@
         if (m_timeOutTimer > m_controller.m_config.m_giveTimeOut)
         {
             m_event.mb_timeOut = true;
-            EndGive(false);
+            EndGive(GiveResult.Timeout);
             return;
         }
 
@@ -235,18 +283,19 @@
         if (grabEvent.m_grabbedObj == m_carriedObject)
         {
             blackboard.SetValue("LookAtTarget", m_carriedObject.transform);
-            EndGive(true);
-        }
-    }
-
-    private void EndGive(bool _success)
-    {
-        // Only the first call counts, so its success value is kept.
+            EndGive(GiveResult.Given);
+        }
+    }
+
+    private void EndGive(GiveResult _result)
+    {
+        // Only the first call counts, so its reason and success value are kept.
         if (m_ended)
             return;
         m_ended = true;
 
-        m_success = _success;
+        m_result = _result;
+        m_success = _result == GiveResult.Given;
         m_giving = false;
 
         // Rabbid love to carry objects, reactivate carried Object animation in case of bad dodge or failure
@@ -277,7 +326,7 @@
 
     void OnNo()
     {
-        EndGive(false);
+        EndGive(GiveResult.Refused);
         YesNoRecognizer.Instance.OnNo -= OnNo;
     }
 }
